Setting Cancel while another thread is reading or setting it does not reliably keep the two apart, although the property is written as if it were synchronized. Every access to the cancel flag should exclude every other, so that a stop request is handled consistently. Single-threaded behaviour must stay the same.

Cancel locks on the _cancel field itself, which holds a boxed bool. The setter then assigns a new value to that same field inside the lock, and the assignment boxes the value into a new object. So the object being locked on changes at the moment the lock matters most. A thread that arrives after the assignment locks the new box, while the writer still holds the old one and other threads may still be queued on it.

Suppose the flag is false and one thread sets it to true. Under the present lines, a second thread reading Cancel just after the assignment locks the new box at once and returns true while the first is still inside its own locked block. With one fixed lock object, the second thread waits for the setter to leave and then returns true. Three threads show it better: one sets true, a second is already waiting on the old box to set false, and a third arrives to set true. At present the second and third can both be inside the comparison and assignment together. With the fixed object they go one after the other.

The flag was stored as an object only so that it could be locked on, and that is what causes the fault. I keep a separate readonly object for locking and make _cancel a plain bool, which also removes the casts. Marking the flag volatile would make single reads and writes visible, but the setter compares, marks IsDirty and then writes, and those steps need to stay together. Locking on this would work, but it would expose the lock to any code holding the instance.

Cancel keeps its type and its default of false, and IsDirty is still set only when the value differs, before the assignment. The search code and the form both read Cancel and need no change. A test should pin down that a new instance reads false, that setting true reads back true and marks IsDirty, and that setting the same value again leaves IsDirty alone. The overlap depends on timing, so a test that runs several threads at once can support the fix but probably cannot prove it.

@@ -48,19 +48,20 @@
         {
             get
             {
-                // The boxed flag is unboxed under a lock on the field's current object.
-                lock (_cancel)
-                {
-                    return ((bool)_cancel);
-                }
-            }
-            set
-            {
-                lock (_cancel)
+                // Readers and writers share one lock object that never changes, so a read cannot
+                // overlap a write in progress.
+                lock (_cancelLock)
+                {
+                    return _cancel;
+                }
+            }
+            set
+            {
+                lock (_cancelLock)
                 {
                     // IsDirty is set only on an actual change; setting the same value again does
                     // nothing.
-                    if (((bool)_cancel) != value)
+                    if (_cancel != value)
                     {
                         IsDirty = true;
                         _cancel = value;
@@ -240,9 +241,10 @@
         private TextBox _processLog = null;
         private bool _skipSystemData = true;
         private List<Sproc> _allSprocs = new List<Sproc>();
-        //Store as an object because we use a mutex object and have a
-        //lock statement in our property setters
-        private object _cancel = false;
+        //Lock on a dedicated object and not on the flag itself, because
+        //assigning a boxed flag would replace the object being locked
+        private readonly object _cancelLock = new object();
+        private bool _cancel = false;
         #endregion
     }
 }
